The cursor readout can only say where one point is. It cannot say how far apart two points are. To read a rise time, a peak-to-peak value or the spacing between two features, a user must note one readout, move the cursor, and subtract by hand.

The readout should let the point it is showing be pinned as a reference, through `PinReference()`, `ClearReference()` and `HasReference`. While a reference is pinned it stays drawn on the chart, and the readout's label also gives the distance from it. Turning the readout off should drop the reference.

Today the readout shows a single picked point. `PickAndShow` puts the vertical line at the picked X and the horizontal line, ring and label on the picked response's Y axis. It then writes the response's name into the label text and shows all four annotations. Nothing records a point for later, so the readout has no way to compare one position with another. The only point kept between picks is `_shownX` and `_shownY`, and these exist just so `SkipOnSamePoint` can avoid redrawing. Both chart kinds share this base: the time chart, whose hover snaps to a channel's sample, and the X/Y chart, whose hover snaps to a path's sample point. Both would gain from measuring one point against another, so the feature belongs in the base class and not in either derived class.

The choice is how the user asks for a pin. Clicks reach `SciChartPointerModifier`, which hands them to the chart's own click handling and to the fit-on-double-click logic. Borrowing a click there would clash with both. The views already drive the hover through properties, setting the decimals and `IsEnabled` from a toggle button. The natural form is therefore a small public API on the hover: `PinReference()`, `ClearReference()` and a `HasReference` getter. A view can wire these to a button, a key or a context menu as it sees fit. `PinReference` returns a bool so a caller knows whether anything was pinned. Pinning needs a point to pin, so it returns false while the readout is off or hidden.

To pin the current point, the base must know more than the coordinates. It also needs the Y axis the point sits on and the response's name, because the label has to be rebuilt after a pin or a clear without waiting for the next mouse move. I store the resolved axis id, after the fallback to `_chart.YAxis.Id`, together with the name, next to `_shownX` and `_shownY`. These are set only after the `SkipOnSamePoint` check, so they always describe what the annotations actually hold. `_shown` is never reset on its own, but `Hide` clears it, and `PinReference` checks it before trusting those fields.

The reference is drawn with three more annotations: a vertical line, a horizontal line on the reference's Y axis, and a smaller ring. They use a longer dash (6, 3 against the live 2, 2) and no axis labels. This keeps them apart from the live lines and keeps the axis from carrying two labels at once. They are added to the surface before the live annotations, so the live readout passes over them. Their stroke is copied from the live vertical line's brush at the moment of pinning. That brush is the picked response's colour and is already frozen. Reusing it means no extra brush is built.

The reference's visibility is kept separate from `Show(bool)`. When the mouse leaves the surface or a drag starts, `Hide` hides the live readout, but the reference stays put. It is removed only by `ClearReference`, or when `IsEnabled` is turned off. The `IsEnabled` setter comment says that turning it off drops the pending pick. I extend both that comment and the code so the reference is also cleared there. A readout that has been switched off should not leave a stray marker behind.

The distance goes into the label text. A new helper builds the text from the stored name, point and reference. With no reference, the text is the name or an empty string, as today. With a reference, a second line is added containing Δx and, when the axis ids match, Δy. Δy is left out across different Y axes: on the time chart each channel can have its own value axis, and subtracting values in different units would be meaningless. Δx is always meaningful, because both charts share one X axis.

Δx is formatted with the X decimals and Δy with the Y decimals, so the deltas agree with the axis labels. One caveat: on a clock-based time chart the vertical line's label is formatted by the axis itself. Δx there is a plain number in the axis's data units. It is a difference, not a clock time.

For formatting I use the current culture and not the invariant one. The `LabelTextFormatting` strings are applied by the chart library and so probably follow the current culture. A delta printed with a different decimal separator beside them would look wrong. The existing `"F" + decimals` construction still uses the invariant culture only to print the digit count, and that stays.

Two places must refresh the label outside `PickAndShow`. After `PinReference`, the shown point is the reference itself, so the label should read zero distances straight away. After `ClearReference`, the second line should disappear while the readout is still visible. Both call the same helper. `ClearReference` refreshes only when the readout is shown. `SkipOnSamePoint` still returns early on an unchanged point. This is safe: the label depends only on the point and the reference, and every change to the reference refreshes the label itself.

Here is an example. On the time chart with the default 3 time decimals and 0 value decimals, the user pins a sample of channel "Ch1" at x = 2.0, y = 10 on axis "A". The cursor then lands on a "Ch1" sample at x = 2.5, y = 13. Today the label reads "Ch1". With the change it reads "Ch1" and, on the next line, "Δx 0.500   Δy 3".

If the cursor instead lands on a channel "Ch2" on axis "B", the label reads "Ch2" and "Δx 0.500", with no Δy. On the X/Y chart with `XDecimals` and `YDecimals` set to 4, a point label such as "Ch1 · 12" keeps its text on the first line. The deltas then follow with four decimals each.

Edge cases I handle: pinning while the readout is hidden or disabled returns false and changes nothing. Pinning again replaces the earlier reference and redraws its lines in the new response's colour. Clearing when nothing is pinned does nothing.

A reference pinned on an axis id that a view later removes would leave annotations pointing at a missing axis. That is probably not a concern for the current views, since their axes are set up once. A null name becomes an empty string, and the delta line then stands alone without a leading newline. The label is anchored at its bottom-left, so the extra line grows upward, away from the ring. The existing margin still keeps it clear of the ring.

The derived classes need no changes: they only supply `TryPick` and the decimals, and the new state lives entirely in the base. Existing callers keep working unchanged. They set decimals and `IsEnabled` exactly as before, and without a pin the label text is exactly what it is today.

Tests should pin down the following. With no reference, the label equals the response's name. Pinning while hidden returns false. Right after a pin, the label shows zero deltas. Δy is present on a shared axis and absent across axes. Disabling the readout clears `HasReference` and hides the reference lines. Clearing removes the delta line from a visible readout.

@@ -17,7 +17,8 @@
 // ---------------------------------------------------------------------------
 // Cursor readout. Unlike a tooltip, it persists: it shows the cursor position and the
 // picked value at once, as a vertical and a horizontal line with their own axis labels,
-// plus a ring on the intersection and the picked response's name beside it.
+// plus a ring on the intersection and the picked response's name beside it. A shown point can
+// be pinned as a reference; the readout then also reads its distance from that point.
 // ---------------------------------------------------------------------------
 #region Cursor readout
 
@@ -45,6 +46,12 @@
     private readonly CustomAnnotation _label;
     private readonly System.Windows.Shapes.Ellipse _ringShape;
     private readonly System.Windows.Controls.TextBlock _labelText;
+
+    // The pinned reference: the lines and ring through the point it was pinned on.
+    private readonly VerticalLineAnnotation _refVertical;
+    private readonly HorizontalLineAnnotation _refHorizontal;
+    private readonly CustomAnnotation _refRing;
+    private readonly System.Windows.Shapes.Ellipse _refRingShape;
     #endregion
 
     public bool IsEnabled
@@ -52,11 +59,15 @@
         get => _enabled;
         set
         {
-            // Setting the same value does nothing. Turning it off hides the readout and drops any
-            // pick waiting for a frame.
+            // Setting the same value does nothing. Turning it off hides the readout, drops any
+            // pick waiting for a frame and clears the pinned reference.
             if (_enabled == value) return;
             _enabled = value;
-            if (!value) Hide();
+            if (!value)
+            {
+                Hide();
+                ClearReference();
+            }
         }
     }
 
@@ -74,10 +85,20 @@
     private bool _pickPending;
 
     /// <summary>
-    /// The point the annotations currently hold, which is what <see cref="SkipOnSamePoint"/> asks about.
+    /// The point the annotations currently hold, which is what <see cref="SkipOnSamePoint"/> asks about
+    /// and what <see cref="PinReference"/> pins.
     /// </summary>
     private double _shownX = double.NaN;
     private double _shownY = double.NaN;
+    /// <summary>The shown point's Y axis and response name, for pinning it and for rewriting its label.</summary>
+    private string _shownYAxisId;
+    private string _shownName;
+
+    /// <summary>The pinned reference point, which the readout measures from while <see cref="HasReference"/>.</summary>
+    private bool _hasReference;
+    private double _referenceX;
+    private double _referenceY;
+    private string _referenceYAxisId;
 
     /// <summary>Whether a pick that lands on the point already shown leaves the annotations alone.</summary>
     protected virtual bool SkipOnSamePoint => false;
@@ -151,7 +172,44 @@
             IsHidden = true,
         };
 
+        // The reference lines are longer-dashed and without axis labels, so they read apart from
+        // the live lines; the readout's own label gives the distance to them.
+        var referenceDash = new DoubleCollection { 6, 3 };
+        _refVertical = new VerticalLineAnnotation
+        {
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ShowLabel = false,
+            StrokeThickness = 1,
+            StrokeDashArray = referenceDash,
+            IsEditable = false,
+            IsHitTestVisible = false,
+            IsHidden = true,
+        };
+        _refHorizontal = new HorizontalLineAnnotation
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ShowLabel = false,
+            StrokeThickness = 1,
+            StrokeDashArray = referenceDash,
+            IsEditable = false,
+            IsHitTestVisible = false,
+            IsHidden = true,
+        };
+        _refRingShape = new System.Windows.Shapes.Ellipse { Width = 8, Height = 8, StrokeThickness = 1.5 };
+        _refRing = new CustomAnnotation
+        {
+            Content = _refRingShape,
+            HorizontalAnchorPoint = HorizontalAnchorPoint.Center,
+            VerticalAnchorPoint = VerticalAnchorPoint.Center,
+            IsEditable = false,
+            IsHitTestVisible = false,
+            IsHidden = true,
+        };
+
         var annotations = chart.Surface.Annotations;
+        annotations.Add(_refVertical);    // under the live readout, which passes over the reference
+        annotations.Add(_refHorizontal);
+        annotations.Add(_refRing);
         annotations.Add(_vertical);
         annotations.Add(_horizontal);
         annotations.Add(_ring);   // over the lines, so the ring's outline shows when it sits on one
@@ -173,6 +231,51 @@
         // keep the readout alive.
         CancelPendingPick();
     }
+
+    #region Reference
+    /// <summary>Whether a reference point is pinned, which the readout's label measures from.</summary>
+    public bool HasReference => _hasReference;
+
+    /// <summary>
+    /// Pins the point the readout shows now as the reference, replacing any earlier one. From then
+    /// on the readout's label adds the distance from it. False, with nothing pinned, while the
+    /// readout is off or hidden.
+    /// </summary>
+    public bool PinReference()
+    {
+        if (!_enabled || !_shown) return false;
+        _hasReference = true;
+        _referenceX = _shownX;
+        _referenceY = _shownY;
+        _referenceYAxisId = _shownYAxisId;
+
+        // Drawn in the colour of the response it was pinned on.
+        var brush = _vertical.Stroke;
+        _refVertical.X1 = _referenceX;
+        _refVertical.Stroke = brush;
+        _refHorizontal.YAxisId = _referenceYAxisId;
+        _refHorizontal.Y1 = _referenceY;
+        _refHorizontal.Stroke = brush;
+        _refRing.YAxisId = _referenceYAxisId;
+        _refRing.X1 = _referenceX;
+        _refRing.Y1 = _referenceY;
+        _refRingShape.Stroke = brush;
+        ShowReference(true);
+
+        // The point shown is the reference itself, so its label reads a zero distance.
+        UpdateLabelText();
+        return true;
+    }
+
+    /// <summary>Removes the pinned reference, if any; the readout's label goes back to the name alone.</summary>
+    public void ClearReference()
+    {
+        if (!_hasReference) return;
+        _hasReference = false;
+        ShowReference(false);
+        if (_shown) UpdateLabelText();
+    }
+    #endregion
 
     #region Mouse
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -238,6 +341,8 @@
 
         // A response without an axis id goes on the chart's default Y axis.
         var yId = yAxisId ?? _chart.YAxis.Id;
+        _shownYAxisId = yId;
+        _shownName = label;
         var brush = new SolidColorBrush(color);
         brush.Freeze();
 
@@ -260,7 +365,7 @@
         _label.YAxisId = yId;
         _label.X1 = x;
         _label.Y1 = y;
-        _labelText.Text = label ?? string.Empty;
+        UpdateLabelText();
         _labelText.Foreground = brush;
 
         Show(true);
@@ -286,6 +391,33 @@
         _ring.IsHidden = !on;
         _label.IsHidden = !on;
     }
+
+    /// <summary>The reference stays drawn while the live readout is hidden, until it is cleared.</summary>
+    private void ShowReference(bool on)
+    {
+        _refVertical.IsHidden = !on;
+        _refHorizontal.IsHidden = !on;
+        _refRing.IsHidden = !on;
+    }
+
+    /// <summary>
+    /// The shown response's name, and with a reference pinned a second line with the distance from
+    /// it: Δx always, Δy only when both points are on the same Y axis, since values on different
+    /// axes are in units that do not subtract. Both are in the axes' data units.
+    /// </summary>
+    private void UpdateLabelText()
+    {
+        var name = _shownName ?? string.Empty;
+        if (!_hasReference)
+        {
+            _labelText.Text = name;
+            return;
+        }
+        var delta = "Δx " + FormatDelta(_shownX - _referenceX, _firstDecimals);
+        if (string.Equals(_shownYAxisId, _referenceYAxisId, StringComparison.Ordinal))
+            delta += "   Δy " + FormatDelta(_shownY - _referenceY, _secondDecimals);
+        _labelText.Text = name.Length == 0 ? delta : name + "\n" + delta;
+    }
     #endregion
 
     #region Helpers
@@ -293,6 +425,12 @@
     /// For example, -1 becomes 0 and 12 becomes 9.
     /// </summary>
     private static int Bound(int value) => value < 0 ? 0 : (value > MaxDecimals ? MaxDecimals : value);
+
+    /// <summary>
+    /// A distance with the given decimals, in the current culture like the axis labels beside it.
+    /// </summary>
+    private static string FormatDelta(double value, int decimals) =>
+        value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
     #endregion
 
 }
